The rule for a near-tangent join is spelled out by hand three times: in SolveShapeFirst, SeamKnots and SeamJoins. The last two also each carry their own copy of the curvature-step reading, four samples in from the join. Nothing keeps the copies in line, so a change to the rule in one place could leave seam knots placed at joins that SeamJoins does not report, or the reverse. Please have the turn and the step each defined once and used everywhere. Results, repair trace texts, signatures and the differing minimum sample counts must stay as they are.

Three loops walk the boundary and ask the same first question about each pair of neighbouring spans: how far does the tangent turn from the last sample of one to the first sample of the next, and is that below o.CornerDeg. All three write the answer out as the same clamped Acos over two lines. SeamKnots and SeamJoins then ask a second question, again in identical words: how far apart are the L values a little way in from the join on either side, once multiplied by the layout scale.

The trouble is that the two seam methods are meant to agree. The summary of SeamJoins says it finds joins as SeamKnots looks for them, and the comment in its body says it applies the same test. Today that is true only because two blocks of text happen to match. If someone moves the reading from four samples back to six in SeamKnots, SeamJoins goes on with four and nothing complains. SeamJoins is called both from the constraint code and from the measuring code, so a drift would probably show up as joins treated one way when solving and another way when judging.

Before merging anything I look at where the copies really differ. SeamKnots skips a pair only when a span has no samples at all, while SeamJoins asks for at least two. SeamKnots traces every near-tangent join, including those whose step is too small to matter, and SeamJoins traces nothing. SeamKnots goes on to use the uv of the later span, and SeamJoins only records its index. SolveShapeFirst asks for three samples, does not look at HasReference, and hands its second question to CurvatureJumpAt instead of comparing L values.

That settles the shape of the solution. The turn is common to all three, so it becomes a small function of two spans, TurnAtJoinDeg. The walk over referenced spans, with the turn limit and the step, is common to the two seam methods, so it becomes an iterator, NearTangentJoins, which yields the index before, the index after, the turn and the step. The minimum sample count is a parameter, because it is the one real difference in the guards.

The obvious shortcut would be to let SeamKnots call SeamJoins and loop over the indices it returns. I do not take it, for two reasons. The trace line for a join with a small step would vanish, since SeamJoins has already filtered it out, and a span with a single sample would stop being considered for knots. Both are changes nobody asks for. Yielding the step unfiltered and letting each caller compare it with SeamJump avoids them.

I also leave SolveShapeFirst with its own loop. It takes the following span through Next and passes the index on to CurvatureJumpAt, and it accepts spans without a reference. Pushing it through the iterator would need a further switch for the reference check and would compute a step it never uses. Sharing only the turn removes the part that is truly duplicated. The local turn there has no other reader, so the comparison can sit directly in the if.

The direction of the comparisons deserves care. SeamKnots skips a join when the step is less than SeamJump, whereas SeamJoins adds one when it is greater than or equal. For ordinary numbers these are exact opposites. For a step that is not a number both comparisons are false, so SeamKnots carries on and SeamJoins leaves the join out. Folding that into one boolean would quietly alter one of them, so each keeps its own comparison on the shared value. The turn test stays in the skipping form, turn >= o.CornerDeg, inside the iterator, as both loops have it now.

Take a join where the tangents are 5° apart, CornerDeg is larger than that, and the L values read are 2 and 5 with a scale of 0.1. The present SeamKnots computes a turn of 5, traces it, then gets |2 − 5| · 0.1 = 0.3 and compares that with SeamJump. The present SeamJoins reaches the same 0.3 through its own copy. Afterwards the iterator yields a turn of 5 and a step of 0.3 once per walk, and both methods compare that same figure. With four spans and the join after index 3, the later index is (3 + 1) % 4 = 0 in both versions, so SeamJoins still reports 0 and SeamKnots still reads dom.Uv[0][0].

The short spans are the other case worth walking through. With one sample in a, the index for the upstream reading is Math.Max(0, 1 − 4) = 0, and with one sample in b the downstream one is Math.Min(0, 3) = 0, so both are safe. SeamKnots passes 1 as the minimum, and Count < 1 means the same as Count == 0. SeamJoins passes 2 and so goes on ignoring that join. The documentation of the iterator states that the minimum must be at least 1, because the turn reads the last and first samples.

Because the iterator is lazy, SeamKnots traces each join as it comes, in boundary order, with the same format string and arguments. The only shift is that the step is worked out just before the trace line instead of just after it, which has no visible effect since it only reads samples. SeamJoins ends in ToList, so its callers still receive a List<int> in the same order, and its signature does not move.

The comments have to follow the code. The opening description says the two seam methods share one test, which becomes literally true, so I have it name where that test lives. The explanation of why curvature is read a few samples in, and of the dimensionless step with its worked figures, moves to the iterator. SeamJoins keeps a short remark on its two-sample minimum and on reporting the later span.

A test should pin down the agreement and the deliberate gap. For a loop of referenced spans with two or more samples, one near-tangent join and a step above SeamJump, SeamJoins returns just the later index, including 0 when the join closes the loop. Raising the turn to CornerDeg exactly empties the list, and so does removing the reference from either span. A step equal to SeamJump is still reported. With RepairTrace set, SeamKnots should write a join line even for a step below the threshold, and also for a span of one sample, which SeamJoins leaves out.

@@ -5,7 +5,8 @@
  * local Make. After that it tries other candidates in turn (hint knots, a reflattened layout, the
  * other layout, stronger holds against fold-over) and adds warnings, or may return a trimmed plate
  * instead. SolveShapeFirst builds its own flat layout and seed from a found shape and hands both
- * to SolveCore. SeamKnots and SeamJoins share one test for curvature steps at near-tangent joins.
+ * to SolveCore. SeamKnots and SeamJoins both take the near-tangent joins and their curvature
+ * steps from NearTangentJoins.
  */
 using System;
 using System.Collections.Generic;
@@ -409,9 +410,7 @@
             {
                 var a = spans[i]; var b = spans[Next(spans, i)];
                 if (a.Samples.Count < 3 || b.Samples.Count < 3) continue;
-                double turn = Math.Acos(Math.Max(-1, Math.Min(1,
-                    a.Samples[a.Samples.Count - 1].Tangent.Dot(b.Samples[0].Tangent)))) * 180 / Math.PI;
-                if (turn >= o.CornerDeg) continue;
+                if (TurnAtJoinDeg(a, b) >= o.CornerDeg) continue;
                 if (CurvatureJumpAt(a, b, i, spans, d, qtol).HasValue) return null;
             }
 
@@ -439,34 +438,56 @@
         }
 
         /// <summary>
-        /// Look for near-tangent joins with a step in the curvature and add knots in u or v
-        /// there.
-        /// </summary>
-        static void SeamKnots(IList<FillSpan> spans, Dom dom, FillOptions o, ref double[] ku, ref double[] kv)
+        /// The angle in degrees between the tangent at the end of a and the one at the start of
+        /// b. Each span needs at least one sample.
+        /// </summary>
+        static double TurnAtJoinDeg(FillSpan a, FillSpan b) => Math.Acos(Math.Max(-1, Math.Min(1,
+            a.Samples[a.Samples.Count - 1].Tangent.Dot(b.Samples[0].Tangent)))) * 180 / Math.PI;
+
+        /// <summary>
+        /// The joins between referenced spans that turn by less than CornerDeg, in boundary
+        /// order: the indices of the spans before and after, the turn in degrees and the step in
+        /// the curvature. Spans with fewer than minSamples samples (at least 1) are skipped.
+        /// </summary>
+        static IEnumerable<(int Before, int After, double Turn, double Step)> NearTangentJoins(
+            IList<FillSpan> spans, FillOptions o, double scale, int minSamples)
         {
-            // Collects parametric positions of curvature steps at near-tangent joins.
-            var seamU = new List<double>(); var seamV = new List<double>();
             for (int i = 0; i < spans.Count; i++)
             {
-                var a = spans[i]; var b = spans[(i + 1) % spans.Count];
-                if (a.Samples.Count == 0 || b.Samples.Count == 0) continue;
+                int next = (i + 1) % spans.Count;
+                var a = spans[i]; var b = spans[next];
+                if (a.Samples.Count < minSamples || b.Samples.Count < minSamples) continue;
                 if (!a.HasReference || !b.HasReference) continue;   // an unreferenced join has no tangent to turn between
-                double turn = Math.Acos(Math.Max(-1, Math.Min(1,
-                    a.Samples[a.Samples.Count - 1].Tangent.Dot(b.Samples[0].Tangent)))) * 180 / Math.PI;
+                double turn = TurnAtJoinDeg(a, b);
                 if (turn >= o.CornerDeg) continue;
-                if (RepairTrace != null)
-                    RepairTrace(string.Format("join {0}: turn {1:0.#}°, L {2:0.###} / {3:0.###} 1/m, scale {4:0.###} m, uv {5:0.###}, {6:0.###}",
-                        i, turn, a.Samples[a.Samples.Count - 1].L, b.Samples[0].L, dom.Scale,
-                        dom.Uv[(i + 1) % spans.Count][0].X, dom.Uv[(i + 1) % spans.Count][0].Y));
                 // Curvature is read four samples back from a's end and at b's fourth sample, not
                 // at the join itself.
                 double kUp = a.Samples[Math.Max(0, a.Samples.Count - 4)].L;
                 double kDn = b.Samples[Math.Min(b.Samples.Count - 1, 3)].L;
                 // The step is made dimensionless by the layout scale: 2 and 5 1/m at scale 0.1 m
-                // give 0.3, compared with SeamJump.
-                if (Math.Abs(kUp - kDn) * dom.Scale < SeamJump) continue;
+                // give 0.3, for the caller to compare with SeamJump.
+                yield return (i, next, turn, Math.Abs(kUp - kDn) * scale);
+            }
+        }
+
+        /// <summary>
+        /// Look for near-tangent joins with a step in the curvature and add knots in u or v
+        /// there.
+        /// </summary>
+        static void SeamKnots(IList<FillSpan> spans, Dom dom, FillOptions o, ref double[] ku, ref double[] kv)
+        {
+            // Collects parametric positions of curvature steps at near-tangent joins.
+            var seamU = new List<double>(); var seamV = new List<double>();
+            foreach (var (i, next, turn, step) in NearTangentJoins(spans, o, dom.Scale, 1))
+            {
+                var a = spans[i]; var b = spans[next];
+                if (RepairTrace != null)
+                    RepairTrace(string.Format("join {0}: turn {1:0.#}°, L {2:0.###} / {3:0.###} 1/m, scale {4:0.###} m, uv {5:0.###}, {6:0.###}",
+                        i, turn, a.Samples[a.Samples.Count - 1].L, b.Samples[0].L, dom.Scale,
+                        dom.Uv[next][0].X, dom.Uv[next][0].Y));
+                if (step < SeamJump) continue;
                 // The uv of b's first sample, where the join lies.
-                var seamUv = dom.Uv[(i + 1) % spans.Count][0];
+                var seamUv = dom.Uv[next][0];
                 if (dom.Square)
                 {
                     // On a square layout, a join on the v = 0 or v = 1 edge gets a u knot, and any
@@ -496,22 +517,10 @@
         /// </summary>
         static List<int> SeamJoins(IList<FillSpan> spans, FillOptions o, double scale)
         {
-            // Applies the same test as SeamKnots but needs two samples per span, takes the scale
-            // as a parameter, and records the index of the later span.
-            var joins = new List<int>();
-            for (int i = 0; i < spans.Count; i++)
-            {
-                var a = spans[i]; var b = spans[(i + 1) % spans.Count];
-                if (a.Samples.Count < 2 || b.Samples.Count < 2) continue;   // an empty chain has no join
-                if (!a.HasReference || !b.HasReference) continue;
-                double turn = Math.Acos(Math.Max(-1, Math.Min(1,
-                    a.Samples[a.Samples.Count - 1].Tangent.Dot(b.Samples[0].Tangent)))) * 180 / Math.PI;
-                if (turn >= o.CornerDeg) continue;
-                double kUp = a.Samples[Math.Max(0, a.Samples.Count - 4)].L;
-                double kDn = b.Samples[Math.Min(b.Samples.Count - 1, 3)].L;
-                if (Math.Abs(kUp - kDn) * scale >= SeamJump) joins.Add((i + 1) % spans.Count);
-            }
-            return joins;
+            // Needs two samples per span where SeamKnots needs one, and reports the index of the
+            // later span.
+            return NearTangentJoins(spans, o, scale, 2)
+                .Where(j => j.Step >= SeamJump).Select(j => j.After).ToList();
         }
     }
 }
